The precache command only accepts image names as positional arguments. Preparing a machine with a long, curated set of images means building one very long command line, and the set cannot be kept in a file with notes on why each image is there.

Let users pass `--images-file=PATH`, more than once if they like, alone or together with positional names. Names in a file may be one per line or comma separated, with surrounding spaces ignored. Blank lines and lines starting with `#` are skipped. A missing file should be a usage error naming the path. Existing command lines must behave as before.

Today the only source of names is `remainingArguments`. `OverrideAfterHandlingArgumentsBeforeRun` rejects an empty array with a help error, then splits every argument on commas into `_images`. The constructor registers the command name and the additional arguments, with no option for any other source. So a set of thirty images has to be spelled out on the command line, and a user who keeps the set in a file has to flatten it in the shell and strip the notes first.

Precaching is work done ahead of time for a known set, so that set is something people want to keep and review. An option that names a file fits this, and everything after `_images` is filled can stay as it is, because the file only contributes more names to the same list. I considered a marker inside the positional arguments, such as a leading `@`, but that would give a new meaning to text that goes straight to the image parser today. A separate long option leaves positional arguments alone.

The option collects paths into a list, so giving it twice adds up in the same way that several positional arguments do. I keep it long-only, without a one-letter form, because the base class probably registers options of its own and I don't want to collide with one. The constructor keeps its empty parameter list, which matters because the command factory creates this command with `new PrecacheCommand()`.

For a file with the lines `# web tier`, `x/one, x/two`, an empty line and `y/three`, the names are `x/one`, `x/two` and `y/three`. Running with `--images-file` on that file and no positional argument gives those three names, and adding the argument `a,,b` gives `a`, `b`, `x/one`, `x/two`, `y/three`, positional names first. Under the present lines `a,,b` alone gives `a` and `b`, and it still does, because the split of positional arguments keeps its form and an empty list of file names adds nothing.

File names are trimmed and positional ones are not. In a file, a space after a comma or at the end of a line is ordinary layout, while on the command line the shell has already decided what belongs to an argument, and changing that would alter current behaviour. Only a `#` at the start of a line, after any leading spaces, marks a comment. A line such as `x/one # note` is therefore taken whole as a name, and parsing probably rejects it, which seems better than silently cutting text out of a name.

The check for missing names has to change as well, since it would refuse a run that only uses a file. It becomes an error only when there are no positional arguments and the files yield no names, so a file holding nothing but comments gets the same help error as an empty command line. I test the argument count and not the combined list on purpose: a lone `,` passes this check today with an empty list, and that is a separate question from this one.

A path that does not exist is a usage mistake, so it returns a `ConsoleHelpError` with the path in it, before any name is parsed or downloaded. `File.Exists` also answers false for an empty path or a directory, so those get the same message and not an exception. A file that exists but can't be opened still throws from the read. That is a fault of the machine and not of the command line, and how the console host reports it still has to be checked.

Tests should pin down the three-name file above on its own, the combined order with positional names, two files in one call, a comment-only file with and without a positional name, and a missing path. One case with no option at all should confirm that an empty argument list still gives the help error and that `a,,b` still gives two names. The header comment says that names come from every positional argument, so it needs to mention the files too.

@@ -1,11 +1,13 @@
 /*
  * Implements the precache command, which downloads a set of images with their dependencies and
  * runs AssemblyCache.Precache on each image that is not clean or base. Image names come from every
- * positional argument, split on commas, and are parsed and downloaded at run time. The first
- * failure from parsing, downloading or precaching ends the command.
+ * positional argument and from every file given with --images-file, split on commas, and are parsed
+ * and downloaded at run time. The first failure from parsing, downloading or precaching ends the
+ * command.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ManyConsole;
 using Braretro.Cmd.Images;
@@ -17,26 +19,57 @@
 {
     public class PrecacheCommand : OutputCommand
     {
+        // Paths given with --images-file, in command line order.
+        private readonly List<string> _imageFiles = new List<string>();
         private List<string> _images;
 
         public PrecacheCommand() : base(true)
         {
             IsCommand("precache", Properties.Resources.Precache_Command_Description);
 
+            HasOption("images-file=",
+                "Read image names from a file, one per line or comma separated. Lines starting with # are ignored. Can be repeated.",
+                path => _imageFiles.Add(path));
+
             AllowsAnyAdditionalArguments(Properties.Resources.Precache_Command_AdditionalArguments);
         }
 
         public override ManyConsole.ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
-            if (remainingArguments.Length == 0)
+            var fileNames = new List<string>();
+            foreach (var path in _imageFiles)
+            {
+                if (!File.Exists(path))
+                {
+                    return new ManyConsole.ConsoleHelpError("Image list file not found: " + path);
+                }
+
+                fileNames.AddRange(ReadImageNames(path));
+            }
+
+            if (remainingArguments.Length == 0 && fileNames.Count == 0)
             {
                 return new ManyConsole.ConsoleHelpError(Properties.Resources.DeleteContainer_Command_Parameters);
             }
 
             // Empty entries are dropped, so "a,,b" as one argument gives the same two names as "a"
             // and "b" passed separately.
-            _images = remainingArguments.SelectMany(arg => arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            _images = remainingArguments.SelectMany(arg => arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .Concat(fileNames)
+                .ToList();
             return null;
+        }
+
+        // Lines are split on commas like the positional arguments, but names are also trimmed, so
+        // that "a, b" gives "a" and "b". Blank lines and lines starting with '#' give no names.
+        private static IEnumerable<string> ReadImageNames(string path)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => !line.StartsWith("#", StringComparison.Ordinal))
+                .SelectMany(line => line.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
 
